The enemy generator keeps spawning bandits every cycle no matter how many it has already sent out, so a long session can pile up an unbounded number of them. Designers want an optional cap on how many of a generator's bandits are alive at once, with no cap by default.

Today the working loop waits `currentLatency`, picks a random building and calls `CreateEnemy` whenever `GetRoadDangerousPoint` returns null. Nothing limits the total. `SendEnemy` even drops its reference to each enemy right after handing it off, so the generator cannot tell how many of its bandits are still around. With `timeBetweenEnemies` at 20 and a clear road, the loop spawns one enemy every 20 seconds indefinitely.

I want a serialized `maxActiveEnemies` field that defaults to 0, meaning unlimited, so existing scenes and the component added in tests behave as they do now. `SendEnemy` keeps each sent enemy in a private list. At the top of each loop pass, after the wait, the loop prunes that list and skips spawning when the cap is reached. A skipped pass uses `recheckTime` instead of the full interval, the same short retry the loop already uses for a dangerous road, so a freed slot gets filled soon. I put the check before the target pick and the road query so a full generator does no path work. I considered decrementing a counter from the enemy's side, but that would mean changing the enemy class. Pruning entries that compare equal to null relies on Unity's destroyed-object semantics. `Enemy` is probably a MonoBehaviour, given it is instantiated from a prefab with a transform, so destroyed bandits drop out without any callback. The comment above `currentEnemy = null` says the generator keeps no reference to sent enemies. That becomes false, so I rewrite it.

Edge cases: enemies added by an external `CreateEnemy` call also pass through `SendEnemy`, so they count toward the cap too, which seems right. An enemy that is mid-setup in the two-frame coroutine is not yet counted. The loop waits whole seconds between checks, so that window is harmless. Negative cap values are treated like zero.

Example: cap 2, two bandits alive, road clear. Today a third spawns after 20 seconds. With the cap, that pass skips and the next check comes 5 seconds later. Once one bandit is destroyed, the next check spawns again and goes back to the 20-second interval. A test should pin down that a cap of 0 still spawns every cycle, and that spawning resumes after an enemy is destroyed.

@@ -21,6 +21,14 @@
         /// Seconds until the next check when the chosen road was found dangerous.
         /// </summary>
         float recheckTime = 5;
+
+        /// <summary>
+        /// Largest number of sent enemies allowed alive at once. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        int maxActiveEnemies = 0;
+
+        private List<Enemy> activeEnemies = new List<Enemy>();
 
         [SerializeField]
         private List<InteractableObject> affectedBuildings;
@@ -96,6 +104,15 @@
             while (affectedBuildings.Count > 0)
             {
                 yield return new WaitForSeconds(currentLatency);
+
+                // Destroyed enemies compare equal to null, so this drops the ones already gone.
+                activeEnemies.RemoveAll((item) => { return item == null; });
+                if (maxActiveEnemies > 0 && activeEnemies.Count >= maxActiveEnemies)
+                {
+                    currentLatency = recheckTime;
+                    continue;
+                }
+
                 // Random.Range with integers excludes the upper bound, so every index in the list
                 // can be picked.
                 currentTarget = affectedBuildings[UnityEngine.Random.Range(0, affectedBuildings.Count)];
@@ -119,7 +136,8 @@
             currentEnemy.ActivateEnemy();
             currentEnemy.target = currentTarget;
             currentEnemy.MoveToCurrentTarget();
-            // Cleared once handed off, so the generator keeps no reference to sent enemies.
+            // Remembered only to count how many sent enemies are still alive.
+            activeEnemies.Add(currentEnemy);
             currentEnemy = null;
             onBanditGenerated.Invoke();
         }
